The TabControlEx theme only lays its tabs out properly along the top. When TabStripPlacement is Left or Right the strip's wrap panel turns vertical, but the strip still sits above the content, and Bottom puts it above the content as well. The control should honour all four placements: the strip goes on the chosen side, the one-pixel divider runs between strip and content, horizontally or vertically as needed, and the content fills the rest. Changing the placement at runtime should move everything accordingly. Top placement should look as it does now, and template part names must stay the same.

The template builds a Grid with three rows inside the border: an automatic row for the strip, a one-pixel row for the divider and a star row for the holder. Each part is pinned to its row with Grid.SetRow, so the strip is in row 0 whatever TabStripPlacement says. No columns are defined, so there is no place beside the content for a strip to go.

The odd thing is that the presenter already binds DockPanel.DockProperty to TabControl.TabStripPlacementProperty. That attached property means something only to a DockPanel parent, and the parent here is a Grid, which ignores it. The theme also turns the wrap panel vertical for right placement, and the header comment says the same of left. The theme therefore already means to support side placement, and the container is what defeats it.

Take a control 600 pixels wide and 400 high, with no border thickness or strip margin, placement Left, and tabs that stack to 80 pixels wide and 120 high. Today the automatic row becomes 120 pixels high across the full width, the divider takes one pixel, and the content gets 600 by 279 underneath. With docking, the strip takes 80 pixels on the left, the divider takes one, and the content gets 519 by 400.

Bottom goes wrong more quietly, because a horizontal strip above the content looks like ordinary top placement. With a 30-pixel strip in the same control, the strip now occupies the first 30 pixels and the content starts at 31. After the change the content runs from 0 to 369, the divider is the pixel at 369, and the strip fills 370 to 400. For Top the sums are unchanged: 30 for the strip, one for the divider and 369 for the content.

I want to swap the Grid for a DockPanel rather than teach the Grid about sides. Keeping the Grid means either rebuilding row and column definitions when the placement changes, or using a larger set of tracks with styles that move each part's row and column. Both repeat by hand what a DockPanel does from a single value, and that value is already bound on the presenter. DockPanel also responds when the attached property changes, so a placement switched at runtime needs no handler.

Child order matters in a DockPanel. The presenter has to come first so that it takes the outer edge, the divider second so that it lies against the strip, and the holder last because the last child fills what remains by default. The existing code already adds them in that order, so the order holds, but it now carries meaning it did not have before, and a short comment should say so. The divider needs the same binding to the placement as the presenter; otherwise the two could end up on different sides.

The divider's thickness needs its own answer, since it comes from the one-pixel row and that row goes away. An empty Grid has no desired size, so a docked divider without a set size would vanish. For Top and Bottom the line needs a height of one, and for Left and Right a width of one, with the other dimension left free to stretch. Setting both to one would draw a dot. A minimum of one in both directions would also work, but it only states a floor, whereas the row it replaces is exact.

I prefer to express the thickness as nested styles in the theme, because that is where this file already puts whatever depends on placement. The four cases differ only in the side and in which size property applies, so a small helper that takes those two values avoids four copies of the same selector. The selector matches a Grid named divider inside the template, so the divider keeps its type and its name. The value has to be a double, as Width and Height are.

Vertical strips gain something beyond position. An automatic row measures its child with unlimited height, so a vertical wrap panel never has a reason to wrap. Twenty tabs of 30 pixels make a 600-pixel column in a 400-pixel control and push the content out entirely. A DockPanel offers the height that is actually available, so 13 tabs fit in the first column and the other seven go into a second.

The same difference reaches Top in one corner case: a strip taller than the whole control is now limited to the available height instead of overflowing the control. There is no room for content either way, so I accept that. Ordinary top layouts come out the same, and the margin style for the top presenter stays as it is. Bottom still gets no margin, because the only margin resource used here is meant for the top; the comment there should say that it is the margin that Bottom lacks, since Bottom does get a divider style.

The names PART_ItemsPresenter, divider and PART_ItemsHolder stay registered in the control's scope, and the holder stays a Grid, so a lookup by name should go on working. TabControlEx probably finds its holder that way, but it is worth checking that it does not reach for the holder's parent as a Grid. MainWindow calls AddResources from its constructor, and that arrangement does not change. Any markup that sets a placement other than Top will visibly change, which is the purpose, but those places deserve a look.

A test should apply the theme to a TabControlEx of fixed size and check the bounds of the three parts for each placement: the strip on the named side, the divider one pixel thick and touching it, and the holder covering the rest. It should also switch from Top to Left on a live control and check that the divider goes from full width and one pixel high to one pixel wide and full height. That last case would catch a leftover size from the earlier placement.

@@ -2,9 +2,10 @@
  * Registers the window's value converters and a control theme for TabControlEx in the window's
  * resource dictionary. The converters are added as deferred entries, so each factory method runs
  * only when its key is first resolved. The theme is built at once and keyed by type. Its template
- * is a bordered three-row grid: the tab strip presenter on top, a one-pixel divider, and a holder
- * grid below. Nested styles make the strip's wrap panel vertical for left and right placement, and
- * give the presenter a margin for top placement.
+ * is a bordered dock panel: the tab strip presenter and a one-pixel divider on the side named by
+ * TabStripPlacement, and a holder grid in the space that is left. Nested styles make the strip's
+ * wrap panel vertical for left and right placement, give the presenter a margin for top placement,
+ * and keep the divider one pixel thick on whichever side it sits.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -79,15 +80,38 @@
             rightPlacement.Setters.Add(new Setter(WrapPanel.OrientationProperty, Orientation.Vertical));
             theme.Children.Add(rightPlacement);
 
-            // This style targets the presenter itself, not its panel. Bottom placement has no
-            // style here, so it keeps the unstyled defaults.
+            // This style targets the presenter itself, not its panel. The other placements have no
+            // margin style here, so their presenter keeps the default margin.
             var topPlacement = new Style(x => x.Nesting()
                 .PropertyEquals(TabControl.TabStripPlacementProperty, Dock.Top)
                 .Template().OfType<ItemsPresenter>().Name("PART_ItemsPresenter"));
             topPlacement.Setters.Add(new Setter(Layoutable.MarginProperty, new DynamicResourceExtension("TabControlTopPlacementItemMargin")));
             theme.Children.Add(topPlacement);
 
+            // The divider runs along the strip, so it is a horizontal line for top and bottom
+            // placement and a vertical one for left and right. Only the size across the line is
+            // fixed; the other stays unset so that the divider stretches.
+            theme.Children.Add(CreateDividerStyle(Dock.Top, Layoutable.HeightProperty));
+            theme.Children.Add(CreateDividerStyle(Dock.Bottom, Layoutable.HeightProperty));
+            theme.Children.Add(CreateDividerStyle(Dock.Left, Layoutable.WidthProperty));
+            theme.Children.Add(CreateDividerStyle(Dock.Right, Layoutable.WidthProperty));
+
             return theme;
+        }
+
+        /// <summary>
+        /// Makes the divider one pixel thick while the strip is docked at the given side.
+        /// <paramref name="thicknessProperty"/> is the size that runs across the line.
+        /// </summary>
+        private static Style CreateDividerStyle(Dock placement, AvaloniaProperty thicknessProperty)
+        {
+            // The name must match the one the template gives the divider.
+            var style = new Style(x => x.Nesting()
+                .PropertyEquals(TabControl.TabStripPlacementProperty, placement)
+                .Template().OfType<Grid>().Name("divider"));
+            // Width and Height are doubles, so the value has to be one too.
+            style.Setters.Add(new Setter(thicknessProperty, 1d));
+            return style;
         }
 
         private static Control BuildTabControlExTemplate(INameScope scope)
@@ -102,18 +126,15 @@
             border.Bind(Layoutable.HorizontalAlignmentProperty, new TemplateBinding(Layoutable.HorizontalAlignmentProperty));
             border.Bind(Layoutable.VerticalAlignmentProperty, new TemplateBinding(Layoutable.VerticalAlignmentProperty));
 
-            var grid = new Grid();
-            border.Child = grid;
-            // The tab strip row sizes to its content, the divider row is exactly one pixel, and
-            // the star row takes what is left. For example, a 400-pixel-high control with a
-            // 30-pixel strip leaves 369 pixels for content.
-            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            grid.RowDefinitions.Add(new RowDefinition(new GridLength(1, GridUnitType.Pixel)));
-            grid.RowDefinitions.Add(new RowDefinition(new GridLength(1, GridUnitType.Star)));
+            var panel = new DockPanel();
+            border.Child = panel;
+            // The order of the children matters: the tab strip takes the outer edge, the divider
+            // docks against it, and the last child fills what is left. For example, a
+            // 400-pixel-high control with a 30-pixel strip at the top or bottom leaves 369 pixels
+            // for content.
 
             var itemsPresenter = new ItemsPresenter();
-            grid.Children.Add(itemsPresenter);
-            Grid.SetRow(itemsPresenter, 0);
+            panel.Children.Add(itemsPresenter);
             itemsPresenter.Name = "PART_ItemsPresenter";
             // The name must stay PART_ItemsPresenter, because the placement selectors in the theme
             // match on it.
@@ -122,20 +143,22 @@
             itemsPresenter.Bind(DockPanel.DockProperty, new TemplateBinding(TabControl.TabStripPlacementProperty));
 
             var divider = new Grid();
-            grid.Children.Add(divider);
+            panel.Children.Add(divider);
             divider.Name = "divider";
             scope.Register("divider", divider);
-            Grid.SetRow(divider, 1);
-            // The divider has no children, so its background alone draws the one-pixel line.
+            // The divider follows the strip to whichever side it is docked at.
+            divider.Bind(DockPanel.DockProperty, new TemplateBinding(TabControl.TabStripPlacementProperty));
+            // The divider has no children, so its background alone draws the line. Its one-pixel
+            // thickness comes from the placement styles in the theme.
             divider.Bind(Panel.BackgroundProperty, new DynamicResourceExtension("GrayBrush9"));
             divider.HorizontalAlignment = HorizontalAlignment.Stretch;
 
             var itemsHolder = new Grid();
-            grid.Children.Add(itemsHolder);
+            // The holder must stay the last child, because that is the one the dock panel fills with.
+            panel.Children.Add(itemsHolder);
             itemsHolder.Name = "PART_ItemsHolder";
-            // Registering the grid lets lookups by PART_ItemsHolder find it in the bottom row.
+            // Registering the grid lets lookups by PART_ItemsHolder find it.
             scope.Register("PART_ItemsHolder", itemsHolder);
-            Grid.SetRow(itemsHolder, 2);
 
             return border;
         }
